The SQL Server connector offers operations for attaching binary, integer, date and string values to a command, for obtaining a data adapter, and for obtaining a command builder, but every one of them fails with a "not implemented" exception. Code written against the generic interface therefore cannot run a parameterised statement or fill and save a table through it. These operations should work. Missing text or binary data should arrive as NULL, dates should keep their time of day, and output parameters should carry the supplied value in and bring the complete result back, whatever its length.

The connector declares a whole family of operations that do nothing but throw. AddBinaryParameter, AddIntParameter, AddDateTimeParameter and AddStringParameter each take a command, a name, a value and an Output flag, and each ends in the same general Exception saying the method or operation is not implemented. GetDataAdapter and GetCommandBuilder do the same. The class satisfies the interface for the compiler, but code that relies on these six operations stops at the first call.

The need is clearest for dates. The header comment says dates go into SQL as quoted day/month/year text, a form that has no room for hours and minutes and leaves the server to interpret the order of day and month. A typed parameter avoids both problems. Binary data is worse off, since the header mentions no textual route for it at all.

All four parameter operations have the same shape: build a SqlParameter, give it a value and a direction, and append it to the command. I put that in one private helper, AddParameter, and let each public method choose only the SqlDbType. Filling in four separate bodies would mean repeating the null rule and the output rule, and those are exactly the details that drift apart when they are copied.

I state the type explicitly instead of letting the provider infer it from the value. Inference works for an int or a non-null string, but a null byte array has nothing to infer from: DBNull.Value without a type is sent as character data, and SQL Server refuses the implicit conversion from nvarchar to varbinary. Naming VarBinary, Int, DateTime and NVarChar removes that trap and keeps the parameter's type the same whether or not a value is present.

Null needs its own handling. A SqlParameter whose Value is a plain null reference counts as not supplied, so the statement fails or a procedure falls back to its default. The helper turns null into DBNull.Value. Take AddStringParameter with the name "@note", a null text and Output false: at present it throws the not-implemented exception and the command gains nothing. With the helper, the command gains an NVarChar parameter called "@note" holding DBNull.Value, with the default input direction. An empty string is not null, so it remains an empty string.

The Output flag leaves a choice between ParameterDirection.Output and InputOutput. Every one of these methods requires a value even when the flag is true, and a pure Output direction would silently ignore it. InputOutput sends the value and also receives the result, which matches how SQL Server treats OUTPUT parameters of procedures anyway. So AddIntParameter with "@id", 7 and true, which throws today, yields an Int parameter with Value 7 and direction InputOutput, and after execution the caller reads the new value from that same parameter.

Variable-length outputs carry a further catch. If the size is left alone, the provider takes it from the value being sent, so a three-character string would leave room for three characters coming back and cut off the rest. With a null value there is no length to take, and the provider rejects the parameter. Setting Size to -1 asks for the max form of the type, so the full result fits in both cases. That form requires SQL Server 2005 or later, which I accept as a reasonable floor.

I apply that size only to output parameters. For plain input the provider already sizes the value correctly, including strings too long for an ordinary nvarchar, and declaring every input as nvarchar(max) could make comparisons against indexed columns more expensive. Int and DateTime have a fixed size and need nothing, so the helper checks for NVarChar and VarBinary only.

For dates I use SqlDbType.DateTime and not the newer DateTime2, because DateTime is understood by every server version that supports the max types. The price is its limits: values before 1753 are refused when the command runs, and fractions of a second are rounded to the precision of datetime. Silently replacing DateTime.MinValue with NULL would hide a caller's mistake, so I leave that failure in place.

GetDataAdapter wraps the supplied select command in a SqlDataAdapter. The two flags need interpreting. I read missingSchemaAction as a request for MissingSchemaAction.AddWithKey, which brings primary key information into the filled table; false leaves the adapter's default, which adds missing columns without keys. That is probably the intended meaning, since a boolean can only switch between the default and one other behaviour, but how callers use it is still worth checking.

For makeModifyCommands I attach a command builder to the adapter and do not ask it at once for its insert, update and delete commands. Asking immediately would query the server for schema while the adapter is merely being created, and would fail straight away for a table without a key even if the caller only ever inserts. An attached builder listens to the adapter's row-updating event, which also keeps it alive, and generates each command when a save needs it. The consequence is that InsertCommand and its siblings remain null on the returned adapter, so a caller wanting to inspect them should use GetCommandBuilder.

GetCommandBuilder returns a SqlCommandBuilder bound to the adapter it is given, and GetDataAdapter goes through it so there is only one way of creating builders. Both methods cast to the SqlClient types. A command or adapter from another provider cannot work here, and an InvalidCastException at that point names the mismatch more clearly than a later failure would. The header comment also has to change, because it describes quoted text as the way dates reach SQL; the statement that the class keeps no state remains true.

Most of this can be tested without a server, because a SqlCommand can be built and inspected while unconnected. Tests should pin the type, value and direction for each parameter method, DBNull.Value for null text and null data, and a Size of -1 for string and binary outputs. A date with a time such as 14:30 should keep it in the parameter's Value. For adapters, a test should check the select command and MissingSchemaAction under both flag values; an actual save through the attached builder needs a database with a keyed table.

@@ -1,6 +1,8 @@
 /*
- * Maps the generic connector interface onto SQL Server. Dates go into SQL as quoted day/month/year
- * text and come back through an exact parse in the application's current culture. The identity of
+ * Maps the generic connector interface onto SQL Server. Values reach a command as typed parameters;
+ * dates can also go into SQL as quoted day/month/year text, and such text comes back through an
+ * exact parse in the application's current culture. Data adapters and command builders are made
+ * around the commands and adapters that callers pass in. The identity of
  * an inserted row is read by reusing a command the caller supplies. The class keeps no state
  * between calls; commands and connections come from callers.
  */
@@ -18,6 +20,47 @@
 		public SqlServerConnector()
 		{
 		}
+
+		#region Parameter helpers
+
+		private static void AddParameter(IDbCommand command, string name, SqlDbType type,
+			object value, bool Output)
+		{
+			// The type is always given explicitly. A null binary value would otherwise be sent as
+			// character data, which SQL Server does not convert to varbinary.
+			SqlParameter parameter = new SqlParameter(name, type);
+
+			// A plain null means "not supplied" to SqlClient; DBNull is what sends NULL.
+			if (value == null)
+			{
+				parameter.Value = DBNull.Value;
+			}
+			else
+			{
+				parameter.Value = value;
+			}
+
+			if (Output)
+			{
+				// The caller always hands over a value, so it is sent as well as read back.
+				parameter.Direction = ParameterDirection.InputOutput;
+				if (IsVariableLength(type))
+				{
+					// Without this the size follows the value sent, and a longer result is cut
+					// off. -1 stands for the max form of the type.
+					parameter.Size = -1;
+				}
+			}
+
+			command.Parameters.Add(parameter);
+		}
+
+		private static bool IsVariableLength(SqlDbType type)
+		{
+			return type == SqlDbType.NVarChar || type == SqlDbType.VarBinary;
+		}
+
+		#endregion
 
 
 
@@ -77,28 +120,46 @@
 
 		public void AddBinaryParameter(IDbCommand command, string name, byte[] data, bool Output)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			AddParameter(command, name, SqlDbType.VarBinary, data, Output);
 		}
 
 		public void AddIntParameter(IDbCommand command, string name, int _value, bool Output)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			AddParameter(command, name, SqlDbType.Int, _value, Output);
 		}
 
 		public void AddDateTimeParameter(IDbCommand command, string name, DateTime date, bool Output)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// The time of day is kept. Dates before 1753 do not fit the server type and are
+			// refused when the command runs.
+			AddParameter(command, name, SqlDbType.DateTime, date, Output);
 		}
 
 		public void AddStringParameter(IDbCommand command, string name, string text, bool Output)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			AddParameter(command, name, SqlDbType.NVarChar, text, Output);
 		}
 
 		public System.Data.Common.DbDataAdapter GetDataAdapter(IDbCommand selectcmd, 
 			bool makeModifyCommands, bool missingSchemaAction)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			SqlDataAdapter adapter = new SqlDataAdapter((SqlCommand)selectcmd);
+
+			if (missingSchemaAction)
+			{
+				// Brings the primary key into the filled table along with the columns.
+				adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+			}
+
+			if (makeModifyCommands)
+			{
+				// The builder subscribes to the adapter's row updating event, which also keeps it
+				// alive. It generates each command when an update first needs it, so nothing is
+				// asked of the server here.
+				GetCommandBuilder(adapter);
+			}
+
+			return adapter;
 		}
 
 		public string GetTypeNameForSQL(DbDataType type)
@@ -122,7 +183,7 @@
 
 		public System.Data.Common.DbCommandBuilder GetCommandBuilder(System.Data.Common.DbDataAdapter adapter)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return new SqlCommandBuilder((SqlDataAdapter)adapter);
 		}
 
 		public IDatabaseMaintainer GetMaintainer()
